The filter events hand receivers raw nested dictionaries and nothing else. To learn whether one regular is enabled for store or recall in a section, or is protected, a receiver has to walk up to three levels and cope with missing entries and a possibly null hidden-section list itself. Let receivers put these questions to the events directly: the state of one target, which regulars or sections are enabled, which sections are hidden or visible, and which target a recall protect filter is for. "No entry" must stay distinct from "disabled". Existing members and the serialized form must not change.

The filter events are containers today. The scene filter exposes Store and Recall as dictionaries from regularity to section to an integer to a flag, the protect event exposes ProtectEnabledStates with two levels, and the recall protect event exposes RecallProtectFilter as one level plus a Regular and a Regularity. Every getter simply returns its field, so any question beyond "give me the whole table" is left to the receiver.

That matters because the natural questions are about a single target. A receiver wants to know whether regular 2 is enabled for store in a given section, or which sections it should draw for a regularity. With only the raw tables, each receiver needs one lookup per level, and each lookup can miss. A receiver that uses plain indexers works until an event arrives without an entry for the regularity it asks about, and then it gets a KeyNotFoundException.

The hidden sections add a second trap. The comment on m_hiddenSections says the private constructor leaves it null, unlike the two tables. So an instance can carry no list at all, and a receiver that calls Contains on HiddenSections directly fails with a null reference. The sensible reading of a null list is that nothing is hidden, and that reading belongs in the event rather than in each place that consumes it.

Take a store table with one regularity R, one section S, and the flags 1 to true and 2 to false. At present Store[R][S][1] gives true and Store[R][S][2] gives false, but Store[R][S][3] throws, and so does any index under a section that is absent. With the new lookup, GetStoreState(R, S, 1) is true, GetStoreState(R, S, 2) is false, and both GetStoreState(R, S, 3) and a call with an absent section give null.

I choose a nullable bool for the single-target answers because absent and disabled are different facts. Folding a missing entry into false would be shorter for callers, but it would assert something the sender never said. The caller who wants that folding can compare the result with true. One who must leave a cell untouched when nothing was sent can test for null.

On the same table, GetStoreEnabledRegulars(R, S) returns a list holding only 1, since 2 is present but false. GetStoreEnabledSections(R, 1) goes the other way and returns S, while GetStoreEnabledSections(R, 2) is empty. I want both directions because the innermost key is the regular: going from a section to its regulars is easy, but going from a regular to its sections means scanning every section, which is the more awkward loop to repeat outside. Recall gets the same three questions, as its table has the same type.

For display there is one question that needs both tables and the hidden list together. GetVisibleSections walks the store table and then the recall table for a regularity, skips hidden sections and keeps each section once. If store holds S and T, recall holds T and U, and T is hidden, the answer is S then U. If the hidden list is null, it is S, T, U. The enabled-section lists deliberately ignore hiding, because whether a section is shown and whether it is enabled are separate matters; their comments say so.

The alternative I take most seriously is replacing the nested dictionaries with a dedicated table type. It would be tidier, but the fields carry ProtoMember and DataMember attributes, so their shape is what goes over the wire, and the dictionary properties are public. Changing either would break peers or callers. Methods beside the existing properties touch neither, because a method is not a serialized member.

Another option is extension methods over the dictionary types themselves. They would then appear on every dictionary of the matching type, and they could not see the hidden list alongside the two tables. I prefer instance methods on the events with the walking code held once in an internal helper, FilterStateLookup. Store, recall and protect share the same descent steps, so the rule for a missing level is written in one place.

The helper treats a null dictionary the same as a missing one. The comment in ToString already speaks of null collections being marked explicitly, so null is a state this class expects. An inner dictionary could be null too if a sender stored one. In all these cases a single lookup answers null and a list lookup answers an empty list, so receivers can loop over results without checking first.

Regular lists come back sorted ascending, since dictionary enumeration order is not something a receiver should lean on, and integers have an obvious order. For sections I keep the order in which the tables enumerate them. I don't want to impose an order on AutoSection that its own definition may not intend, and a display that needs a particular column order probably has its own rule.

The recall protect event is aimed at one target, given by its Regularity and Regular. AppliesTo compares both, so an event for regular 4 answers false when asked about regular 5 of the same regularity. GetRecallProtectState then gives the flag for a section, or null when the filter does not mention it. I do not interpret ProtectFilterMode here: what each mode means for a section is decided by whoever applies the filter, and guessing it would turn a lookup into policy.

Some comments need attention. The protect states are described as keyed by "an integer", and the new methods take that integer as a regular; the scene tables and the Regular property on the recall protect event suggest that reading, so the comment should say regular ID. That is an inference worth confirming with whoever fills the table. The hidden-section comment should also record how null is read, and the header should mention the lookups. The same protect comment notes that the dictionary is stored without copying, so answers follow later changes to it; I keep that, since the results are fresh lists but the tables remain live.

Tests should pin down true, false and null for a single target, including a missing regularity and a missing section. They should check that a false entry stays out of the enabled lists, that regular IDs come back ascending from an unsorted table, and that a null hidden list hides nothing. The visible-section example above covers overlap and hiding together. Elsewhere in the program the store and recall request types are registered by typeof as known types; neither class is touched, so those registrations keep working, and a round trip of a scene filter through the serializer is a cheap check that its stored form is unaffected.

@@ -4,6 +4,8 @@
  * holding store and recall enable tables. Each class numbers its protobuf fields from 1 within its
  * own type. The store and recall request types also accept a single regular, regularity and
  * section target, which they wrap into a one-item batch before calling the batch constructor.
+ * The filter classes also answer lookups on their own tables. A single-target lookup returns null
+ * where the table has no entry, which is a separate answer from false.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -85,7 +87,7 @@
         [ProtoMember(1), DataMember]
         private SceneFilterValueEventArgs m_sceneFilterValueEventArgs;
         /// <summary>
-        /// Keyed by regularity, then by an integer, mapping to an enabled flag. It is stored
+        /// Keyed by regularity, then by regular ID, mapping to an enabled flag. It is stored
         /// without copying, and the property returns the same instance, so callers can modify it.
         /// </summary>
         [ProtoMember(2), DataMember]
@@ -113,6 +115,22 @@
         public Dictionary<AssignerRegularity, Dictionary<int, bool>> ProtectEnabledStates
         {
             get { return m_protectEnabledStates; }
+        }
+
+        /// <summary>
+        /// The protect flag of one regular, or null when the event has no entry for it.
+        /// </summary>
+        public bool? GetProtectState(AssignerRegularity regularity, int regular)
+        {
+            return FilterStateLookup.GetState(FilterStateLookup.GetInner(m_protectEnabledStates, regularity), regular);
+        }
+
+        /// <summary>
+        /// IDs of the regulars of one regularity whose protect flag is true, in ascending order.
+        /// </summary>
+        public List<int> GetProtectedRegulars(AssignerRegularity regularity)
+        {
+            return FilterStateLookup.GetEnabledRegulars(FilterStateLookup.GetInner(m_protectEnabledStates, regularity));
         }
     }
 
@@ -166,9 +184,26 @@
             get { return m_regular; }
         }
 
+        /// <summary>
+        /// True when this filter was sent for the given regular of the given regularity.
+        /// </summary>
+        public bool AppliesTo(AssignerRegularity regularity, int regular)
+        {
+            return m_regular == regular && m_regularity.Equals(regularity);
+        }
+
         public IDictionary<AutoSection, bool> RecallProtectFilter
         {
             get { return m_recallProtectFilter; }
+        }
+
+        /// <summary>
+        /// The filter flag of one section, or null when the filter does not mention it. The
+        /// protect filter mode is not taken into account.
+        /// </summary>
+        public bool? GetRecallProtectState(AutoSection section)
+        {
+            return FilterStateLookup.GetState(m_recallProtectFilter, section);
         }
     }
 
@@ -184,7 +219,7 @@
         private Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> m_recall;
         /// <summary>
         /// Left null by the private constructor, unlike the two tables. ToString reports either
-        /// case.
+        /// case, and the section lookups read null as no hidden sections.
         /// </summary>
         [ProtoMember(3), DataMember]
         private List<AutoSection> m_hiddenSections;
@@ -218,19 +253,106 @@
             get { return m_store; }
         }
 
+        /// <summary>
+        /// The store flag of one regular in one section, or null when the table has no entry.
+        /// </summary>
+        public bool? GetStoreState(AssignerRegularity regularity, AutoSection section, int regular)
+        {
+            var sections = FilterStateLookup.GetInner(m_store, regularity);
+            return FilterStateLookup.GetState(FilterStateLookup.GetInner(sections, section), regular);
+        }
+
+        /// <summary>
+        /// IDs of the regulars enabled for store in one section, in ascending order.
+        /// </summary>
+        public List<int> GetStoreEnabledRegulars(AssignerRegularity regularity, AutoSection section)
+        {
+            var sections = FilterStateLookup.GetInner(m_store, regularity);
+            return FilterStateLookup.GetEnabledRegulars(FilterStateLookup.GetInner(sections, section));
+        }
+
+        /// <summary>
+        /// Sections in which one regular is enabled for store. Hidden sections are included.
+        /// </summary>
+        public List<AutoSection> GetStoreEnabledSections(AssignerRegularity regularity, int regular)
+        {
+            return FilterStateLookup.GetEnabledSections(FilterStateLookup.GetInner(m_store, regularity), regular);
+        }
+
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> Recall
         {
             get { return m_recall; }
         }
 
+        /// <summary>
+        /// The recall flag of one regular in one section, or null when the table has no entry.
+        /// </summary>
+        public bool? GetRecallState(AssignerRegularity regularity, AutoSection section, int regular)
+        {
+            var sections = FilterStateLookup.GetInner(m_recall, regularity);
+            return FilterStateLookup.GetState(FilterStateLookup.GetInner(sections, section), regular);
+        }
+
+        /// <summary>
+        /// IDs of the regulars enabled for recall in one section, in ascending order.
+        /// </summary>
+        public List<int> GetRecallEnabledRegulars(AssignerRegularity regularity, AutoSection section)
+        {
+            var sections = FilterStateLookup.GetInner(m_recall, regularity);
+            return FilterStateLookup.GetEnabledRegulars(FilterStateLookup.GetInner(sections, section));
+        }
+
+        /// <summary>
+        /// Sections in which one regular is enabled for recall. Hidden sections are included.
+        /// </summary>
+        public List<AutoSection> GetRecallEnabledSections(AssignerRegularity regularity, int regular)
+        {
+            return FilterStateLookup.GetEnabledSections(FilterStateLookup.GetInner(m_recall, regularity), regular);
+        }
+
         public List<AutoSection> HiddenSections
         {
             get { return m_hiddenSections; }
         }
 
+        /// <summary>
+        /// True when the section is listed as hidden. Without a list, nothing is hidden.
+        /// </summary>
+        public bool IsSectionHidden(AutoSection section)
+        {
+            return m_hiddenSections != null && m_hiddenSections.Contains(section);
+        }
+
         public bool RefreshDataTable
         {
             get { return m_refreshDataTable; }
+        }
+
+        /// <summary>
+        /// Sections of one regularity that appear in the store or the recall table and are not
+        /// hidden. Each is listed once, those of the store table first.
+        /// </summary>
+        public List<AutoSection> GetVisibleSections(AssignerRegularity regularity)
+        {
+            var visible = new List<AutoSection>();
+            foreach (var table in new[] { m_store, m_recall })
+            {
+                var sections = FilterStateLookup.GetInner(table, regularity);
+                if (sections == null)
+                {
+                    continue;
+                }
+
+                foreach (var section in sections.Keys)
+                {
+                    if (!IsSectionHidden(section) && !visible.Contains(section))
+                    {
+                        visible.Add(section);
+                    }
+                }
+            }
+
+            return visible;
         }
 
         public override string ToString()
@@ -270,5 +392,60 @@
         }
     }
 
+    /// <summary>
+    /// Walks the nested filter tables for the event classes above. A null dictionary counts as one
+    /// without entries at every level.
+    /// </summary>
+    internal static class FilterStateLookup
+    {
+        /// <summary>
+        /// One step down a nested table, or null when the key has no entry.
+        /// </summary>
+        public static TValue GetInner<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : class
+        {
+            TValue inner;
+            if (table != null && table.TryGetValue(key, out inner))
+            {
+                return inner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The flag stored for a key, or null when the key has no entry.
+        /// </summary>
+        public static bool? GetState<TKey>(Dictionary<TKey, bool> states, TKey key)
+        {
+            bool enabled;
+            if (states != null && states.TryGetValue(key, out enabled))
+            {
+                return enabled;
+            }
+
+            return null;
+        }
+
+        public static List<int> GetEnabledRegulars(Dictionary<int, bool> states)
+        {
+            if (states == null)
+            {
+                return new List<int>();
+            }
+
+            return states.Where(pair => pair.Value).Select(pair => pair.Key).OrderBy(regular => regular).ToList();
+        }
+
+        public static List<AutoSection> GetEnabledSections(Dictionary<AutoSection, Dictionary<int, bool>> sections, int regular)
+        {
+            if (sections == null)
+            {
+                return new List<AutoSection>();
+            }
+
+            return sections.Where(pair => GetState(pair.Value, regular) == true).Select(pair => pair.Key).ToList();
+        }
+    }
+
     #endregion
 }
